When I look at a complex pay in the debugger, all I get is its type name, and an employee's pays appear as a column of identical rows. I want each pay to show on one line whether its header is there and how many records of each kind it holds. A list that was never assigned must look different from an empty one, since readers have to treat them differently. Nothing else about the class should change.

The class carries a pay header and a list per kind of detail record, and it says nothing about itself to a debugger. With no display attribute and no text of its own, an instance appears as {OBROTOR.Classes.WebAPI.Complex.clsPay} whatever is in it. An employee object holds a List<clsPay> in its Pays property, so stepping through that code means expanding every element, and then every list, to find the pay with a missing record. The class comment says each list starts null and is assigned only when its kind has records, so null is a normal state and the one most worth seeing at a glance.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds the line. The attribute could hold the expressions itself, but ten lists with a null test each would make an unreadable string that the compiler never checks. With a method, only the method name sits inside the string, and the field names are checked like any other code. The nq specifier drops the quotes that the debugger would otherwise put around the text.

I considered a public summary property and rejected it. A class in a WebAPI namespace is probably serialized somewhere, and a serializer that walks public properties would then send an extra value. A private method avoids that and adds nothing for callers to depend on. Writing to a log from the setters is also wrong here: they are plain assignments, and a log entry at that moment would describe a half-filled object.

Take a freshly constructed object. Today it shows only the type name; afterwards it reads Pay=null, PayAdditionDeductions=null and so on, through to PaySPPs=null. Now take one with a header, two items in PayNIs and an empty list in PaySicks. Today it looks exactly the same as the first. Afterwards it starts with Pay=set, contains PayNIs=2 and PaySicks=0, and still says null for each list nobody assigned. The header is reported only as set or null, because picking out fields of Standard.clsPay would tie this line to another class, and pay details need not be spread across debugger windows.

The null test has to come before Count, otherwise the display would fail on precisely the objects it is meant to explain. A small generic helper does that test once for all ten element types. The text is computed from the fields each time it is asked for, so it also follows items added later through a list reference the caller kept. A test can reach the private method by reflection and pin down three things: null and 0 stay distinct, every list appears under its property name, and the method name inside the attribute string still exists, since a rename would break that link without a compile error.

@@ -6,6 +6,7 @@
  * setter accepts null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBROTOR.Classes.WebAPI.Complex
 {
@@ -13,6 +14,7 @@
     /// Bundles one Standard.clsPay with the records of that pay, one list per kind. Each list
     /// starts null and is assigned only when its kind has records.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class clsPay
     {
         #region Private Fields
@@ -113,5 +115,40 @@
         }
 
         #endregion Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Called by name from the DebuggerDisplay attribute on this class, so rename both
+        /// together. It is a private method, not a public property, to keep it out of anything
+        /// that serializes the public properties.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Join(", ", new string[]
+            {
+                "Pay=" + (_pay == null ? "null" : "set"),
+                DescribeList("PayAdditionDeductions", _payAdditionDeductions),
+                DescribeList("PayAEOs", _payAEOs),
+                DescribeList("PayHolidays", _payHolidays),
+                DescribeList("PayNIs", _payNIs),
+                DescribeList("PayPensionFunds", _payPensionFunds),
+                DescribeList("PaySAPs", _paySAPs),
+                DescribeList("PaySharedPLs", _paySharedPLs),
+                DescribeList("PaySicks", _paySicks),
+                DescribeList("PaySMPs", _paySMPs),
+                DescribeList("PaySPPs", _paySPPs)
+            });
+        }
+
+        /// <summary>
+        /// A list that was never assigned reads null and an empty list reads 0.
+        /// </summary>
+        private static string DescribeList<T>(string name, List<T> list)
+        {
+            return name + "=" + (list == null ? "null" : list.Count.ToString());
+        }
+
+        #endregion Diagnostics
     }
 }
